The pointer tests cover only hits. They check that a press lands on the frontmost visible button and that a drag reports its offset. They never check the misses:
- a press on one button released on another
- a button that is switched off, or sits in a switched-off group
- a drag that starts beside a piece
- two pieces stacked on each other
- a click next to a bubble

A drag with `useDelta` off is never exercised either. A regression in any of these would go unnoticed, and each stage relies on them. The pointer coverage should pin down who must not receive the press, and what a plain drag reports.

The pointer part of this test class has two tests. The first builds three `ButtonController` sprites under an `EventManager` and clicks at (2, 2) and (5, 5). Those clicks show that sorting order and sorting layer decide which sprite is in front, and that a fully transparent sprite is passed over. It then presses at (200, 200) and releases at (700, 700) to show that a release away from the press is no click. The second test drags a `DraggingController` piece with `useDelta` on. It shows that the start and the move report the pointer less the grab offset, and that the finish gets both points. The bubble test ends with `Click(bubble)` and an alpha of 0.

Nearly every assertion here is about who does get the event. The class header promises that `EventManager` routes presses to sprites, but what the routing refuses is barely pinned. The only miss checked is a release that lands away from the pressed button. A press on one button followed by a release on another is the case most likely to go wrong in a router that tracks the pressed target. It is not checked. If the router compared only the release target, such a drag would click the second button.

The first addition belongs in the existing click test, right before its final assertion. By then `front` is transparent, so (2, 2) hits `back`, and (5, 5) hits `hud`. A `Drag` from (2, 2) to (5, 5) therefore presses on one button and releases on another. The expected list stays `front`, `back`, `hud`. The comment above the assertion has to be rewritten, because it now claims only the release at 700, 700 adds nothing.

I use the `Drag` helper rather than `Engine.Press` and `Engine.Release`. The existing raw calls pass (200, 200) and (700, 700), which are probably screen pixels. `Click(2, 2)` and `Drag(new Vector2(3.1f, 3.1f), ...)` work in the same world units as the sprites. Mixing the two would mean guessing the camera mapping. `Drag` is probably just press, frames, move, release in world units, so it works on buttons as well as on pieces.

The second gap is visibility by activity. The transparency rule is covered, but an inactive `GameObject` is not, and neither is a button whose parent is inactive. Stages switch whole groups of buttons on and off, so I want a separate test. It builds `back` and `front` at (2, 2) as before, plus an `inside` button at (5, 5) parented to a `group` made with `Make("group")`. The test then runs a sequence of clicks:
- `front.SetActive(false)` then a click at (2, 2) must give `back`.
- `front.SetActive(true)` then the same click must give `front` again, which shows that deactivation does not break the button's wiring.
- `group.SetActive(false)` then a click at (5, 5) must reach nobody, even though `inside` itself is still active.
- After reactivation the same click must reach `inside`.
- A final click at (8, 8), where nothing lies, reaches nobody.

The expected list is `back`, `front`, `inside`. I keep this as its own test rather than growing the first one. The first test already mutates `front`'s colour, and mixing transparency with activity would make a failure harder to read.

On the drag side the existing test has the same shape. Every drag starts on the piece. After its second drag the piece is at (5, 4), because `OnDragging` was set to null. I reset `started`, `released` and `placed` to `Vector2.zero` and drag from (-5, -5) to (-3, -3), well clear of the piece. All three must stay zero. Resetting them matters: without the reset, `released` would still hold (8.1, 6.1) from the previous drag, and the check could not tell a silent miss from a stale value.

`useDelta` is only ever tested switched on. The existing test sets it to true explicitly, which suggests false is the default most stages probably use. I add a test that builds the same stage and piece, sets `useDelta = false`, and drags from (3.1, 3.1) to (5.1, 4.1). The start must report (3.1, 3.1), where the offset test reports (3, 3). The move must report (5.1, 4.1) where the offset test reports (5, 4), and the finish must report (5.1, 4.1). I do not assert the `withDelta` argument here. Its meaning with `useDelta` off is not something the existing comments commit to, and I would rather not pin a guess.

The exact `Vector2` equality is safe for the raw values. The existing test already compares `released` to `new Vector2(5.1f, 4.1f)` exactly. The raw start and move come straight from the same pointer values, with no subtraction involved.

Stacked pieces are the drag version of the front and back buttons. Two `DraggingController` sprites sit at (3, 3), and `front` has sorting order 20. Both `OnDragStarted` handlers record `sender.name`, and both `OnDragging` handlers move `sender.transform`.
- A drag from (3, 3) to (6, 3) must start only `front`. `front` must end at x 6 and `back` must stay at x 3.
- A second drag from (3, 3) to (1, 3) must then pick up `back`, since `front` is no longer over that point. `back` must end at x 1.
- `front` must still sit at x 6 after the second drag.
- The recorded list must end as `front`, `back`.

This relies on the stage's pointer routing applying the same frontmost rule to drags as to clicks. That is probably so, since `Scene.Stage` presumably sets up the same `EventManager`, but it is exactly what the test should confirm.

With `useDelta` at its default, the dragged piece's position is the raw pointer. So x 6 after the first drag and x 1 after the second are the expected values. The precision argument of 1 matches the style of the path mover test.

The bubble test clicks only on the bubble itself. I add a `Click(8, 8)` before `Click(bubble)` and assert that `Alpha(bubble)` is still 1. After half a second the bubble sits at x 5 and y between 2.3 and 2.6, so (8, 8) is clear of it. This guards against a `ClickController` that hides on any press, not just one on its own collider. The existing "a click clears the bubble at once" comment and assertion stay true and follow unchanged.

Under the present lines, swapping the router's pressed-target check for a release-target check would leave every test green. Under the new lines, the `Drag` from (2, 2) to (5, 5) would append `hud` and the list would no longer match. Likewise, dropping the hierarchy check in favour of `activeSelf` would pass today. It would fail the grouped click at (5, 5), which would record `inside` one time too many.

Finally, the class header and the summary should say that the pointer's misses are covered now. I add one sentence to the header comment and widen the summary's first phrase. No existing assertion is loosened, and every existing value stays as it is.

@@ -3,7 +3,8 @@
  * sprites, DraggingController's drag callbacks, AssetManager's bundles with ImageController, the
  * path and tween movers, looping effects, and AspectUtility's letterbox. Each test builds only the
  * objects its component needs inside Engine.Load. It then drives frames, clicks or screen sizes,
- * and reads positions, alphas or the camera rect back.
+ * and reads positions, alphas or the camera rect back. The pointer tests also check the misses:
+ * a press beside a sprite, on a hidden one, or released on another one must reach nobody.
  */
 using System.Collections.Generic;
 using DorveLix;
@@ -13,7 +14,7 @@
 using Xunit;
 
 /// <summary>
-/// The pointer, the bundles, the scene's ambient motion and the camera's letterbox.
+/// The pointer with its hits and misses, the bundles, the scene's ambient motion and the camera's letterbox.
 /// </summary>
 public class SceneObjectTests : SceneTest
 {
@@ -52,8 +53,47 @@
 		Engine.Frame();
 		Engine.Release(700, 700);
 		Engine.Frame();
-		// Each button is clicked once, and the release at 700, 700 adds nothing.
+		// pressed on back and released on hud, neither of them is clicked
+		Drag(new Vector2(2, 2), new Vector2(5, 5));
+		// Each button is clicked once. Neither the release at 700, 700 nor the release on hud
+		// after a press on back adds anything.
 		Assert.Equal(new[] { "front", "back", "hud" }, clicked);
+	}
+
+	[Fact]
+	public void AnInactiveButtonOrOneInAnInactiveGroupTakesNoClick()
+	{
+		GameObject back = null, front = null, group = null, inside = null;
+		Engine.Load(() =>
+		{
+			Make("EventManager", null, typeof(EventManager));
+			back = Sprite("back", null, 2, 2, typeof(ButtonController));
+			front = Sprite("front", null, 2, 2, typeof(ButtonController));
+			front.GetComponent<SpriteRenderer>().sortingOrder = 20;
+			group = Make("group");
+			inside = Sprite("inside", group.transform, 5, 5, typeof(ButtonController));
+		});
+		List<string> clicked = new List<string>();
+		foreach (GameObject button in new[] { back, front, inside })
+		{
+			button.GetComponent<ButtonController>().OnClick = sender => clicked.Add(sender.name);
+		}
+
+		// An inactive front takes no press, so back under it gets the click.
+		front.SetActive(false);
+		Click(2, 2);
+		// Active again, front is in front once more.
+		front.SetActive(true);
+		Click(2, 2);
+		// inside is active itself but its group is not, so the click at (5, 5) reaches nobody
+		// until the group is switched back on.
+		group.SetActive(false);
+		Click(5, 5);
+		group.SetActive(true);
+		Click(5, 5);
+		// A click where no sprite is reaches nobody.
+		Click(8, 8);
+		Assert.Equal(new[] { "back", "front", "inside" }, clicked);
 	}
 
 	[Fact]
@@ -88,6 +128,69 @@
 		Drag(new Vector2(5.1f, 4.1f), new Vector2(8.1f, 6.1f));
 		Assert.Equal(new Vector2(8.1f, 6.1f), released);
 		Assert.Equal(new Vector2(8, 6), placed);
+
+		// A drag that starts beside the piece is no drag of it, and no callback fires.
+		started = released = placed = Vector2.zero;
+		Drag(new Vector2(-5, -5), new Vector2(-3, -3));
+		Assert.Equal(Vector2.zero, started);
+		Assert.Equal(Vector2.zero, released);
+		Assert.Equal(Vector2.zero, placed);
+	}
+
+	[Fact]
+	public void WithoutUseDeltaADragReportsTheRawPointer()
+	{
+		DraggingController piece = null;
+		Engine.Load(() =>
+		{
+			global::Scene.Stage("stage5", typeof(SoundManager5));
+			piece = Sprite("piece", null, 3, 3, typeof(DraggingController)).GetComponent<DraggingController>();
+		});
+		Engine.Frame();
+		Vector2 started = Vector2.zero, moved = Vector2.zero, released = Vector2.zero;
+		piece.useDelta = false;
+		piece.OnDragStarted = (sender, point) => started = point;
+		piece.OnDragging = (sender, point) => { moved = point; sender.transform.position = point; };
+		piece.OnDragFinished = (sender, point, withDelta) => released = point;
+
+		// With useDelta off, the grab offset of (0.1, 0.1) is not taken away, so the start, the
+		// move and the finish all report the pointer itself.
+		Drag(new Vector2(3.1f, 3.1f), new Vector2(5.1f, 4.1f));
+		Assert.Equal(new Vector2(3.1f, 3.1f), started);
+		Assert.Equal(new Vector2(5.1f, 4.1f), moved);
+		Assert.Equal(new Vector2(5.1f, 4.1f), released);
+	}
+
+	[Fact]
+	public void OfTwoOverlappingPiecesOnlyTheFrontOneIsDragged()
+	{
+		DraggingController back = null, front = null;
+		Engine.Load(() =>
+		{
+			global::Scene.Stage("stage5", typeof(SoundManager5));
+			back = Sprite("back", null, 3, 3, typeof(DraggingController)).GetComponent<DraggingController>();
+			front = Sprite("front", null, 3, 3, typeof(DraggingController)).GetComponent<DraggingController>();
+			front.GetComponent<SpriteRenderer>().sortingOrder = 20;
+		});
+		Engine.Frame();
+		List<string> dragged = new List<string>();
+		foreach (DraggingController piece in new[] { back, front })
+		{
+			piece.OnDragStarted = (sender, point) => dragged.Add(sender.name);
+			piece.OnDragging = (sender, point) => sender.transform.position = point;
+		}
+
+		// Only front starts a drag and only front moves, while back stays where it was.
+		Drag(new Vector2(3, 3), new Vector2(6, 3));
+		Assert.Equal(new[] { "front" }, dragged);
+		Assert.Equal(6, front.transform.position.x, 1);
+		Assert.Equal(3, back.transform.position.x, 1);
+
+		// With front moved away, the same point now grabs back.
+		Drag(new Vector2(3, 3), new Vector2(1, 3));
+		Assert.Equal(new[] { "front", "back" }, dragged);
+		Assert.Equal(1, back.transform.position.x, 1);
+		Assert.Equal(6, front.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -172,6 +275,9 @@
 		// At velocity 1 the bubble has risen about half a unit from y 2 in half a second, already
 		// at full alpha.
 		Assert.InRange(bubble.transform.position.y, 2.3f, 2.6f);
+		// A click beside the bubble leaves it alone.
+		Click(8, 8);
+		Assert.Equal(1, Alpha(bubble));
 		Click(bubble);
 		// A click clears the bubble at once.
 		Assert.Equal(0, Alpha(bubble));
